When a user signs out, the settings backup may be restored, deleted or left alone, and nothing records which happened or why. If the sign-out dialog cannot be created, or there is no sync manager when listeners are registered, the step is skipped silently. We want trace output that tells these outcomes apart, so that wrong settings after sign-out can be diagnosed. Sign-out behaviour itself must not change.

The logout handler can end in four ways, and none of them leaves a record. It returns early when IsBackupAvailable is false, it restores, it deletes, or it does nothing because TaskDialog.CreateFromFile gave back null. The last is the worst: a backup exists, the user is never asked, and the method simply ends. There is a related gap at registration. When Manager is null, LoggedOut is not subscribed, so the handler never runs for that registration and the dropdown listener is the only one attached. From the outside, all of these can look like settings that did not come back after signing out.

I want each of those paths to write one clear line, using System.Diagnostics.Trace with its full name so that no import is needed. The missing manager and the missing dialog are warnings, because an expected step is lost. The no-backup case and the user's choice are informational. An assertion is the wrong tool here: these are conditions that can occur at run time, and a sign-out should not be interrupted to report them. I also do not want to retry the subscription or pick a default when the dialog is missing. Restoring or deleting somebody's settings without asking is a product decision, not a diagnostic one.

The dialog result deserves to be recorded as a number. Only 1001 keeps the current settings; every other value, cancel included, restores the previous ones. Take a result of 2: today isSettingsInSync is false, RestorePreviousSettings runs, and nothing says so. With the change the same call runs, preceded by "SyncManager: sign-out dialog returned 2; restoring the previous settings." With 1001, DeleteBackupSettings still runs, and the line says 1001 and that the backup is being deleted. Someone who closed the dialog without reading it can then be told apart from someone who chose to keep the settings.

Writing the choice before acting matters, because either manager call could throw. A second line after each call confirms that it returned, so a choice without its follow-up points straight at the call that failed. I prefer that to a catch block, which would add structure around the calls only to rethrow. The confirmation says only that the call returned, since I have not checked whether the manager reports problems in some other way. Exceptions continue to propagate exactly as they do now.

The messages carry no account details or paths, only the dialog number and the action. Trace calls depend on the TRACE symbol, which is probably defined for release builds but should be checked. A test would need a substitute for the manager and the dialog; with a trace listener attached it should pin down one warning and no manager call when the dialog is null, the restore for a result such as 2, the delete for 1001, and the early return without a backup.

@@ -120,6 +120,13 @@
             {
                 Manager.LoggedOut += OnManagerLoggedOut;
             }
+            else
+            {
+                // With nothing to subscribe to, a later logout will not offer to restore or delete
+                // a settings backup.
+                System.Diagnostics.Trace.TraceWarning(
+                    "SyncManager: no data sync manager at registration; logouts will not be handled.");
+            }
         }
 
         /// <summary>
@@ -133,10 +140,13 @@
 
             if (!Manager.IsBackupAvailable)
             {
-                return;
-            }
-
-            // If the dialog cannot be created, the backup is neither restored nor deleted.
+                System.Diagnostics.Trace.TraceInformation(
+                    "SyncManager: logged out with no settings backup; nothing to restore or delete.");
+                return;
+            }
+
+            // If the dialog cannot be created, the backup is neither restored nor deleted, and a
+            // warning is traced.
             TaskDialog taskDialog = TaskDialog.CreateFromFile(QuadatorTaskDialogs.Source(), "AutoCAD.SignOut");
             if (taskDialog != null)
             {
@@ -147,14 +157,29 @@
                 // other result, including cancel, restores the previous settings.
                 bool isSettingsInSync = (result == 1001);
 
+                // The choice is traced before acting on it, so it is on record even if the call
+                // below throws.
+                System.Diagnostics.Trace.TraceInformation(
+                    "SyncManager: sign-out dialog returned {0}; {1}.",
+                    result,
+                    isSettingsInSync ? "deleting the settings backup" : "restoring the previous settings");
+
                 if (!isSettingsInSync)
                 {
                     Manager.RestorePreviousSettings();
+                    System.Diagnostics.Trace.TraceInformation("SyncManager: RestorePreviousSettings returned.");
                 }
                 else
                 {
                     Manager.DeleteBackupSettings();
-                }
+                    System.Diagnostics.Trace.TraceInformation("SyncManager: DeleteBackupSettings returned.");
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SyncManager: the AutoCAD.SignOut dialog could not be created; " +
+                    "the settings backup was neither restored nor deleted.");
             }
         }
 
